The member selection reported by a list row does not stay in step with its checkbox. Clicking a box on reports the same member twice, and it does so while later rows may still be checked. Saving an edit to the checked member silently removes the check, so listeners keep the outdated model. Deleting that member, or hiding its checkbox, leaves it selected as far as listeners know.

Listeners should hear each check once, after the other rows are cleared. An edited member should stay checked and be reported afresh. Whenever a check goes away with nothing replacing it, listeners should be told nothing is selected.

The row has one channel for telling the outside world what is selected, the seleteItem event, and one visible sign of it, the checkbox. The trouble is that the two are driven from different places that do not know about each other. Some paths change the box and say nothing, and one path says the same thing twice. I want every change to the check that matters to a listener to go through the same small set of operations.

The double report comes from WPF's order of events. A click on a checkbox toggles it first, which raises Checked, and then raises Click. checkBox_Checked walks the parent panel and reports this row's entity, and checkBox_Click walks it again and, finding the box on, reports the same entity. With rows A, B and C, clicking B today gives the listener B and then B again. Only the clearing click depends on the second handler, because nothing in the first one reacts to a box going off.

The walk has a quieter flaw too. It reports from inside the loop, at the moment it reaches this row. If C is checked and the user clicks B, the loop clears A, reports B, and only then clears C. A listener that looks at the rows from within its handler finds two of them checked. Clearing every sibling first and reporting afterwards removes that window, and it also means a listener that alters the panel is no longer doing so in the middle of our enumeration.

The edit path fails in the opposite direction. Assigning Entity calls SetControlContent, which sets IsChecked to false for any non-null model. The comment there already admits that no selection is reported. So if the member with id M1 is checked and a changed M1 is written back, the box goes blank while the listener still holds the M1 it was given before the change. Whatever acts on the selection next works from a model that the row itself has replaced.

I considered leaving the check cleared and simply reporting null from SetControlContent. That would be consistent, but it makes the user pick the same member again after every correction, which is a poor result for something they have just been working on. Keeping the check and reporting the written-back model is closer to what the screen suggests, and it gives the listener the current data.

That decision needs to know whether the row still shows the same member, and SetControlContent cannot tell, because by then the old model is gone. The Entity setter can, since it sees both. So the setter remembers the previous model, assigns, renders, and then settles the selection. SetControlContent goes back to being about labels and the picture, and a direct call to it leaves the check alone, which is right because the model behind the row has not changed.

Comparing references alone is not enough, because the form may hand back a fresh object. The delete call already shows how members are identified: member_id, or Sv_offlineId when member_id is empty. I follow that with one refinement. When both models have a member_id, those ids decide alone. Otherwise I fall back to a non-empty Sv_offlineId. That keeps a member recognised if it gains its member_id between the two models, provided the offline id is carried over, and it stops two members with different ids from matching on an offline value they may happen to share.

If the member is different, or the new value is null, the check must not carry over, since nobody chose that member. The row clears its box and reports null. Today a null assignment leaves the box as it was, because SetControlContent returns before reaching the clearing line. The labels still keep their earlier texts in that case. I am only changing the selection, because a row without a model has nothing to offer as one.

Deletion is the next gap. On success the row raises Delete and shows a prompt, yet a checked row never withdraws the member it reported. I report null just before raising Delete, so that a subscriber reacting to the deletion already knows the selection is gone. The member home page subscribes to both seleteItem and Delete on each row, so this order reaches it directly. A failed delete leaves the selection untouched, which is correct because the member still exists.

The delete runs on a worker thread, and its lambda currently reads the entity field when it gets there. If the row were given another member in the meantime, clearing the check on completion would drop the wrong selection. I therefore take the model into a local before the thread starts, use it for the ids in the call, and clear only if the row still shows that member. The operator argument and both prompts stay as they are.

Hiding the checkbox through the checkbox property has the same problem on a smaller scale. Setting it to 0 while the box is on leaves a selection the user can neither see nor undo. Clearing first and hiding second solves it. For a row that was never checked, the clearing step returns at once, so a page that hides the box on new rows hears nothing extra. Values other than 0 still do nothing.

One alternative was to subscribe to Unchecked and report null from there. It looks tidy, but moving from A to B unchecks A as well, so the listener would get null and then B unless a flag suppressed the sibling case. Any page that resets itself on null would flicker through an empty state. Keeping sibling clearing silent, and making the few real losses of selection explicit, avoids both the flag and the spurious report. The remaining wrinkle is a listener that clears the row from inside its own check notification: the following Click then sees an empty box and reports null once more, which is harmless.

Rows are built with a model before anyone subscribes; the member home page does exactly that and attaches its handlers afterwards. During construction the box is presumably off, so the settling step returns early. Existing subscribers keep the same delegate and event. What they notice is one call per check instead of two, a further call after an edit to the checked member, and null in the cases above. The handler on the home page probably just stores what it receives, though it is worth checking that it does not react badly to null after a delete.

Tests should place three rows in one panel and record what seleteItem delivers. Clicking B while C is on should yield exactly one entry, with C already off when it arrives, and clicking B again should yield null. That test has to go through a real click, because assigning IsChecked raises only Checked. Further cases should pin a written-back model with the same member_id staying checked and being reported, a model with another id producing null, an offline member matched by Sv_offlineId, a successful delete giving null before Delete, and an unchecked row staying silent throughout.

@@ -3,8 +3,9 @@
  * head image path exists, loads a 20×20 thumbnail on a pool thread. The edit and delete buttons
  * check the clerk's permission token first, then open the edit form or a confirmation. A confirmed
  * delete calls the BLL on a worker thread and raises Delete on success. The checkbox handlers keep
- * one checked row among the MemberListItem siblings and report the selected model, or null,
- * through seleteItem.
+ * one checked row among the MemberListItem siblings. seleteItem reports the selected model once
+ * per check and again when the checked member is written back after an edit. It reports null when
+ * the check goes away because of a click, a delete, a change of member or a hidden checkbox.
  */
 using System;
 using System.Threading;
@@ -50,10 +51,13 @@
             get { return entity; }
             set
             {
+                var previous = entity;
                 entity = value;
                 // Every assignment re-renders the row, so writing back an edited model refreshes
                 // the labels.
                 SetControlContent();
+                // The check follows the member, so it survives an edit but not a change of member.
+                SyncSelection(previous);
             }
         }
 
@@ -64,6 +68,15 @@
         }
 
         public delegate void SeleteItem(MemberRegisterModel  entity);
+        /// <summary>
+        /// Raised when the selection held by this row changes. The argument is the checked model,
+        /// or null when this row was checked and no longer is.
+        /// </summary>
+        /// <remarks>
+        /// A row that loses its check because a sibling was checked stays silent, since the sibling
+        /// reports its own model. When a checked member is edited, the event is raised again with
+        /// the model that was written back.
+        /// </remarks>
         public event SeleteItem seleteItem;
 
 
@@ -108,9 +121,8 @@
                 spOper.Visibility = Visibility.Hidden;
                 lblOper.Visibility = Visibility.Hidden;
             }
-            // This clears a stale check on re-render. Unchecking raises Unchecked rather than
-            // Checked, so no selection is reported.
-            checkBox.IsChecked = false;
+            // The check is not touched here. The Entity setter decides whether it still applies,
+            // because only the setter knows which member the row showed before.
             if (!string.IsNullOrEmpty(entity.sv_mr_headimg))
             {
                 // The image URL is Global.ImagesUrl plus the stored relative path. Logo changes
@@ -128,6 +140,75 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether two models describe the same member, even when they are separate objects.
+        /// </summary>
+        private static bool IsSameMember(MemberRegisterModel first, MemberRegisterModel second)
+        {
+            if (first == null || second == null) return false;
+            if (ReferenceEquals(first, second)) return true;
+            // When both models have a member_id, those ids decide alone. The offline id is compared
+            // only when at least one member_id is empty.
+            if (!string.IsNullOrEmpty(first.member_id) && !string.IsNullOrEmpty(second.member_id))
+            {
+                return first.member_id == second.member_id;
+            }
+            return !string.IsNullOrEmpty(first.Sv_offlineId)
+                && first.Sv_offlineId == second.Sv_offlineId;
+        }
+
+        /// <summary>
+        /// Brings the check in line with the current model after Entity was assigned.
+        /// </summary>
+        /// <param name="previous">The model the row held before the assignment.</param>
+        private void SyncSelection(MemberRegisterModel previous)
+        {
+            if (checkBox.IsChecked != true) return;
+            if (IsSameMember(previous, entity))
+            {
+                // Listeners still hold the model from before the edit, so they get the new one.
+                ReportSelection(entity);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Removes the check from this row and reports that nothing is selected. A row that is not
+        /// checked does nothing, because its member is not the reported one.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (checkBox.IsChecked != true) return;
+            checkBox.IsChecked = false;
+            ReportSelection(null);
+        }
+
+        /// <summary>
+        /// Unchecks every other MemberListItem in the parent panel without reporting anything.
+        /// </summary>
+        private void UncheckSiblings()
+        {
+            foreach (var item in (this.Parent as Panel).Children)
+            {
+                var row = item as MemberListItem;
+                if (row != null && row != this)
+                {
+                    row.checkBox.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every selection report of this row goes through here.
+        /// </summary>
+        private void ReportSelection(MemberRegisterModel selected)
+        {
+            if (seleteItem != null) seleteItem(selected);
+        }
         #endregion
 
         /// <summary>
@@ -199,17 +280,23 @@
 
         private void Confim_continueFun()
         {
+            // The model is taken before the thread starts, so the delete and the selection check
+            // after it refer to the same member even if Entity is assigned meanwhile.
+            var deleted = entity;
             ThreadHelper.CreateThread(() =>
             {
                 // The id sent is member_id, or Sv_offlineId when member_id is empty. The operator
                 // is order_operator, or user_id when order_operator is empty.
-                var result = iMemberRegisterBLL.delete(string.IsNullOrEmpty(entity.member_id)
-                        ? entity.Sv_offlineId
-                        : entity.member_id, entity.user_id,string.IsNullOrEmpty(Global.Setting.UserInfo.order_operator) ? Global.Setting.UserInfo.user_id : Global.Setting.UserInfo.order_operator);
+                var result = iMemberRegisterBLL.delete(string.IsNullOrEmpty(deleted.member_id)
+                        ? deleted.Sv_offlineId
+                        : deleted.member_id, deleted.user_id,string.IsNullOrEmpty(Global.Setting.UserInfo.order_operator) ? Global.Setting.UserInfo.user_id : Global.Setting.UserInfo.order_operator);
                 DispatcherHelper.Invoke(() =>
                 {
                     if (result)
                     {
+                        // The selection is withdrawn first, so a Delete subscriber never works with
+                        // a selected member that no longer exists.
+                        if (IsSameMember(entity, deleted)) ClearSelection();
                         // Delete is raised with a null sender and null args, so a subscriber must
                         // know its row through its own subscription.
                         if (Delete != null) Delete(null, null);
@@ -224,8 +311,9 @@
         }
 
         /// <summary>
-        /// The getter returns 1 when the checkbox is visible and 0 otherwise. The setter only hides
-        /// the box on 0, and any other value leaves it as it is.
+        /// The getter returns 1 when the checkbox is visible and 0 otherwise. The setter hides the
+        /// box on 0 and gives up the selection if the box was checked. Any other value leaves the
+        /// box as it is.
         /// </summary>
         public int checkbox
         {
@@ -244,64 +332,32 @@
             {
                 if (value == 0)
                 {
+                    // A hidden check could be neither seen nor undone by the user.
+                    ClearSelection();
                     checkBox.Visibility = Visibility.Hidden;
                 }
             }
         }
 
+        /// <summary>
+        /// This reports the model of a newly checked row. The siblings are cleared first, so a
+        /// subscriber that looks at the list finds only this row checked. For example, checking row
+        /// two of three unchecks rows one and three and then reports row two.
+        /// </summary>
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
-            // This walks the parent panel's children, unchecks every other MemberListItem and
-            // reports this row's model. For example, checking row two of three unchecks rows one
-            // and three.
-            foreach (var item in (this.Parent as Panel).Children)
-            {
-                if (item is MemberListItem)
-                {
-                    if (item != this)
-                    {
-                        (item as MemberListItem).checkBox.IsChecked = false;
-                    }
-                    else
-                    {
-                        if (seleteItem != null) seleteItem(this.entity);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This repeats the exclusivity and reports null when the click cleared the box. A click
-        /// that checks the box also fires Checked first, so subscribers may receive the same entity
-        /// twice.
+            UncheckSiblings();
+            ReportSelection(entity);
+        }
+
+        /// <summary>
+        /// This reports null when the click cleared the box. A click that checks the box fires
+        /// Checked first, and that handler has already reported the model.
         /// </summary>
         private void checkBox_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in (this.Parent as Panel).Children)
-            {
-                if (item is MemberListItem)
-                {
-                    if (item != this)
-                    {
-                        (item as MemberListItem).checkBox.IsChecked = false;
-                    }
-                    else
-                    {
-                        if (seleteItem != null)
-                        {
-
-                            if ((item as MemberListItem).checkBox.IsChecked == true)
-                            {
-                                seleteItem(this.entity);
-                            }
-                            else
-                            {
-                                seleteItem(null);
-                            }
-                        }
-                    }
-                }
-            }
+            if (checkBox.IsChecked == true) return;
+            ReportSelection(null);
         }
 
 
